The SQL in the database fixture and its tests is spelled out again each time it is needed. The statements that create and drop the test database each build the bracketed name themselves, every table is written as one full CREATE TABLE string, with the metadata table's columns run together over a few long lines, and the batch rollback test repeats its Note insert word for word. Each of these should be written in one place, with the table columns easy to scan. The database, its tables, what the tests check and everything other test classes call must stay as they are.

The fixture's constructor creates the test database by passing Server and a concatenated CREATE DATABASE string to Execute, and Dispose does the same with DROP DATABASE. Both build the bracketed name on their own. The two strings have to agree: if someone changes the quoting or the name in one and not the other, the drop misses the database that was created, and it is left behind on the server. That is a small risk, but it comes purely from writing the same thing twice.

The tables have a similar problem. Each is a complete CREATE TABLE statement sent to ConnectionString, and the SystemMetadataMain one packs seven columns and a composite primary key into a verbatim string of three lines, the last of which holds three columns and the key. Finding out whether IsLimitByProfile has a default means reading across that whole line. The repeated part, the connection and the CREATE TABLE wrapper, hides the part that differs, which is the column list.

I want one private method that takes the verb and builds the database statement, and another that takes a table name and its column definitions. With the second, each definition of the metadata table becomes its own argument on its own line, and the method joins them with a comma and a space. The composite key goes in as the last argument. It contains a comma of its own, but the definitions are only ever joined, never split, so that comma is harmless.

Worked through with values: if _name is UniqueTest1a2b3c4d, the constructor today sends CREATE DATABASE [UniqueTest1a2b3c4d] and Dispose sends DROP DATABASE [UniqueTest1a2b3c4d]. Passing CREATE and DROP as the verb gives exactly those two strings. For Note, the present text is CREATE TABLE [Note] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [Text] nvarchar(50) NULL), and joining its two definitions gives the same text character for character. For SystemMetadataMain the only difference is that the line breaks and indentation inside the literal become single spaces, which SQL Server treats alike, so the columns, their order, the default of 0 and the key are unchanged.

Order matters in the constructor. The table method reads ConnectionString, so it can only be called after that property is assigned, and both table calls already come after the assignment. In Dispose the drop has to stay after SqlConnection.ClearAllPools, because pooled connections would otherwise keep the database in use. Only the way the statement is built changes there, not its position.

I considered making the table method public so that other test classes could use it too. Several of them do create tables of their own through the static Execute, but some wrap the statement in an IF OBJECT_ID check, which a plain create would not cover. Keeping both new methods private and leaving Execute alone means those classes go on compiling and working as they do now, and the fixture takes on no new contract.

The batch rollback test has the last repetition. Its two Sql objects carry an identical INSERT INTO Note text and the same guid, and differ only in the note text. A small static method in the test class that takes the guid and the text makes that plain: the list then reads as two inserts with the same key, which is exactly why the second must fail. This one needs care, because the test accepts any exception and then expects a count of zero. A mistyped column name in the shared insert would make the first statement fail, and the test would still pass for the wrong reason. So the statement keeps its exact text, with @0 as the GUID and @1 as the text.

I see no need for a new test. The fixture is itself test code, and the rows this class reads and writes go through the tables it creates. What should stay pinned is already asserted: the failing batch throws, and no row with that GUID remains afterwards. Neither assertion is touched, so a full run of the test project against the server is the check that matters, along with a look that no test database is left over at the end.

@@ -35,18 +35,26 @@
 
         public MetadataDatabase()
         {
-            Execute(Server, "CREATE DATABASE [" + _name + "]");
+            ExecuteDatabaseStatement("CREATE");
             // The connection that all test work uses: the same server with the new database as its
             // initial catalog.
             ConnectionString = new SqlConnectionStringBuilder(Server) { InitialCatalog = _name }.ConnectionString;
             // MetadataCategory and MetadataKey together are the key, so one key can appear once in
             // each category.
-            Execute(ConnectionString, @"CREATE TABLE [SystemMetadataMain] ([MetadataCategory] tinyint NOT NULL,
-                [MetadataKey] nvarchar(100) NOT NULL, [Caption] nvarchar(100) NULL, [JSONStandard] nvarchar(max) NULL,
-                [JSONCustom] nvarchar(max) NULL, [IsLimitByProfile] bit NOT NULL DEFAULT 0, [VersionStamp] rowversion, PRIMARY KEY ([MetadataCategory], [MetadataKey]))");
+            CreateTable("SystemMetadataMain",
+                "[MetadataCategory] tinyint NOT NULL",
+                "[MetadataKey] nvarchar(100) NOT NULL",
+                "[Caption] nvarchar(100) NULL",
+                "[JSONStandard] nvarchar(max) NULL",
+                "[JSONCustom] nvarchar(max) NULL",
+                "[IsLimitByProfile] bit NOT NULL DEFAULT 0",
+                "[VersionStamp] rowversion",
+                "PRIMARY KEY ([MetadataCategory], [MetadataKey])");
             // The Note table is used by the change tracker tests and by the batch rollback test
             // below.
-            Execute(ConnectionString, "CREATE TABLE [Note] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [Text] nvarchar(50) NULL)");
+            CreateTable("Note",
+                "[GUID] uniqueidentifier NOT NULL PRIMARY KEY",
+                "[Text] nvarchar(50) NULL");
         }
 
         public string ConnectionString { get; }
@@ -63,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs CREATE or DROP for the test database over the server-level connection.
+        /// </summary>
+        private void ExecuteDatabaseStatement(string verb)
+        {
+            Execute(Server, verb + " DATABASE [" + _name + "]");
+        }
+
+        /// <summary>
+        /// Creates a table in the test database from its column and key definitions.
+        /// </summary>
+        private void CreateTable(string name, params string[] definitions)
+        {
+            Execute(ConnectionString, "CREATE TABLE [" + name + "] (" + string.Join(", ", definitions) + ")");
+        }
+
         public void Dispose()
         {
             // Clearing the override stops a later class from reaching a database that is about to
@@ -71,7 +95,7 @@
             // Pooled connections still hold the database open, and DROP DATABASE fails while it is
             // in use.
             SqlConnection.ClearAllPools();
-            Execute(Server, "DROP DATABASE [" + _name + "]");
+            ExecuteDatabaseStatement("DROP");
         }
     }
 
@@ -124,8 +148,8 @@
             // Both inserts use the same GUID, so the second one breaks the primary key.
             var batch = new List<Sql>
             {
-                new Sql("INSERT INTO Note (GUID, Text) VALUES (@0, @1)", guid, "first"),
-                new Sql("INSERT INTO Note (GUID, Text) VALUES (@0, @1)", guid, "same key again")
+                InsertNote(guid, "first"),
+                InsertNote(guid, "same key again")
             };
 
             Assert.ThrowsAny<Exception>(() => DatabaseCalls.ExecuteQueries(batch));
@@ -134,5 +158,10 @@
             // one.
             Assert.Equal(0, DatabaseCalls.GenericFetchFirst<int>(new Sql("SELECT COUNT(*) FROM Note WHERE GUID = @0", guid), false));
         }
+
+        private static Sql InsertNote(Guid guid, string text)
+        {
+            return new Sql("INSERT INTO Note (GUID, Text) VALUES (@0, @1)", guid, text);
+        }
     }
 }
